The `--mission` start option accepts anything. A misspelled or empty name is stored as it is, so the mistake can only show later, away from the option that caused it. A bare `--mission` without a name is silently ignored and the default mission stays.

A name that is not exactly that of a concrete `Mission` subclass should be refused as soon as the option is read. The error should say what is wrong and list the names that work, and should leave the chosen mission as it was. Options with other names must still be passed over, and setting `MissionType` from code must stay unchecked.

`Option` has one job, to turn `--mission=NAME` into a value for `MissionType`, and it does so with no check. It tests the prefix, takes everything after the tenth character and assigns it. The comment on the field says the value is the `Mission` subclass that level 1 holds, so there is a clear rule for what a good name is. Nothing in the method applies that rule.

Two inputs show it. With `--mission=BerthMision`, one letter short, the present code sets `MissionType` to "BerthMision" and returns normally. With `--mission=`, `Substring(10)` on a string of ten characters yields the empty string, and that is stored just as quietly. Whoever looks the name up when level 1 is built then has to cope with it. That failure probably says something about a missing component or type and nothing about the command line.

The bare `--mission` goes wrong the other way. It does not start with `--mission=`, so it falls through and `MissionType` stays "BerthMission". Someone who types `--mission` and the name as two words gets the default mission and no hint that the choice was dropped. I want that to be an error too, because that argument can hardly mean anything else.

The right place for the check is `Option` itself, since it is the last point where the text is still known to be a start option. Checking when the level is built would catch direct assignments as well, but by then the message could only speak of a field. Falling back to "BerthMission" with a warning is the other choice, and I reject it: a person who asked for one mission and is given another is badly served, warning or not.

I do not want a hand-kept list of mission names, because it would go stale with the next mission added. The assembly that defines `Mission` can be asked instead: every type in it that is a subclass of `Mission` and not abstract is a name level 1 can hold. `IsSubclassOf` is false for `Mission` itself, so `--mission=Mission` is refused, which agrees with the field's comment. This assumes that the missions are compiled into the same assembly as their base class. They probably are, but it has to be checked, since a mission living elsewhere would now be turned away.

The comparison stays exact. Today's code stores the name with the case it was typed in, and I do not know that the later lookup forgives a difference, so quietly correcting it would be a new feature and not a better error. A wrong case is still an easy slip, so `--mission=berthmission` gets its own message, which says the mission is spelled BerthMission. Any other unknown name, such as "BerthMision", is called unknown. A value that is empty or only blanks is reported as a missing name, because quoting nothing between two quotation marks helps nobody.

All the failures are an `ArgumentException`, and all end with the sorted list of known missions, built in one small helper so that the wording cannot drift. The name is checked before the assignment happens, so a refused option leaves `MissionType` at its earlier value. The types are only searched when a mission option is actually given, so a start without one does no extra work.

Options with other names have to keep passing through in silence. The start program hands every one of its arguments to `Scenes.Option`, so an option meant for another part of the host would arrive here as well. That means `--misson=BerthMission` is still ignored. Refusing it would need knowledge of every option the program takes, which this method does not have. I put the reason in the comment on `Option`, so that the silence reads as intended.

`MissionType` remains a plain public field. The mission tests assign it directly and put "BerthMission" back afterwards, and turning it into a checked property would change what that code gets. The field's comment therefore says that only `Option` checks the name. What also needs a look is how the start program presents an exception from `Option`. If it lets it escape, the message appears with a stack trace, which is ugly but still far clearer than a failure during scene building.

A test should pin that `--mission=BerthMission` is accepted and stored unchanged, and that an unrelated option neither throws nor touches the field. It should also check that `--mission`, `--mission=`, `--mission=berthmission`, `--mission=BerthMision` and `--mission=Mission` each throw `ArgumentException` with the earlier value still in place. For the messages it is enough to look for the offending name, where there is one, and for "BerthMission" among the known missions. Fixing the entire list would break the test whenever a mission is added.

@@ -2,17 +2,23 @@
 // names, tags, children and components the scripts look up, with blank placeholder art (blank textures,
 // silent clips, a skin with enough custom styles) and plain numbers where an Inspector value is needed.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
-	/// <summary>The Mission subclass level 1 holds (start option --mission=NAME).</summary>
+	/// <summary>The Mission subclass level 1 holds (start option --mission=NAME). Only Option checks the name;
+	/// code that sets the field itself answers for what it puts there.</summary>
 	public static string MissionType = "BerthMission";
 
-	/// <summary>Takes a start option.</summary>
+	/// <summary>Takes a start option. Every start argument passes through here, so one with another name is
+	/// left alone; a --mission without the name of a known mission is an error.</summary>
+	/// <exception cref="ArgumentException">The mission name is missing or unknown; MissionType is unchanged.</exception>
 	public static void Option(string option)
 	{
-		if (option.StartsWith("--mission=")) MissionType = option.Substring(10);
+		if (option == "--mission")
+			throw BadMission("The start option --mission needs a name, written --mission=NAME.");
+		if (option.StartsWith("--mission=")) MissionType = CheckedMission(option.Substring(10));
 	}
 
 	/// <summary>Registers every scene and prefab with the host.</summary>
@@ -20,6 +26,42 @@
 	{
 		Host.RegisterScene(0, "IntroGUI", BuildMenu);
 		RegisterLevels();
+	}
+
+	/// <summary>Returns the name if level 1 can hold a mission of that name, and throws otherwise.</summary>
+	static string CheckedMission(string name)
+	{
+		if (name.Trim().Length == 0)
+			throw BadMission("The start option --mission= has no name after the equals sign.");
+
+		List<string> known = KnownMissions();
+		if (known.Contains(name)) return name;
+
+		foreach (string mission in known)
+		{
+			if (string.Equals(mission, name, StringComparison.OrdinalIgnoreCase))
+				throw BadMission("The start option --mission=" + name + " has the wrong case; the mission is spelled " + mission + ".");
+		}
+		throw BadMission("The start option --mission=" + name + " names an unknown mission.");
+	}
+
+	/// <summary>The names --mission takes, sorted: every Mission subclass that is not abstract.</summary>
+	static List<string> KnownMissions()
+	{
+		List<string> names = new List<string>();
+		foreach (Type type in typeof(Mission).Assembly.GetTypes())
+		{
+			if (type.IsSubclassOf(typeof(Mission)) && !type.IsAbstract) names.Add(type.Name);
+		}
+		names.Sort(StringComparer.Ordinal);
+		return names;
+	}
+
+	/// <summary>The error for a bad --mission option: the problem, then the names that work.</summary>
+	static ArgumentException BadMission(string problem)
+	{
+		string known = string.Join(", ", KnownMissions().ToArray());
+		return new ArgumentException(problem + " Known missions: " + known + ".");
 	}
 
 	/// <summary>A blank placeholder texture of the given size.</summary>
